The orientation rules for poses and projection matrices are spelled out twice: once for turning into the landscape frame, and again, with the signs reversed, for turning out of it. Nothing ties the two sets together, so correcting a sign or adding an orientation on one side alone would leave the camera image and the tracked content disagreeing after a screen rotation. Please rewrite the orientation conversion so that each orientation's turn is stated once for poses and once for projections, and both directions follow from it. Public signatures and all conversion results must stay exactly as they are.

Every projection matrix conversion here, and every pose conversion that applies a turn, goes through LandscapeLeft as a middle frame. A first step brings the value from the source orientation into landscape, and a second step takes it from landscape to the destination. That structure is sound, because it avoids a case for every pair of orientations. The weak point is that the second step has its own complete switch, written by hand as the opposite of the first, and this happens once for poses and once for projection matrices.

The duplication matters because the two sides have to be exact inverses, and only comments say so. The comment on the pose side explains that −90° for Portrait undoes the +90° used on the way in. The one on the matrix side explains that mapping (x,y) to (y,−x) turns (−b,a) back into (a,b). Someone who corrects a sign in one switch has to remember the mirrored sign in the other, and the compiler gives no help.

Reading the outgoing cases closely, I notice that they contain nothing new. Leaving landscape for Portrait is a −90° turn about Z, and that is the turn which brings PortraitUpsideDown into landscape. Leaving for PortraitUpsideDown is +90°, which is Portrait's turn on the way in. LandscapeRight is 180° both ways, and LandscapeLeft does nothing in either direction. So the outgoing switch is the incoming one with the two portrait names exchanged.

The same holds for the matrices. The outgoing Portrait case swaps the focal scales at (0,0) and (1,1), moves the value at (1,2) into (0,2), and puts the negated old (0,2) into (1,2). In the incoming direction, the comment beside the Portrait offset gives (b,−a) for PortraitUpsideDown, which is the same mapping. The focal swap is its own inverse, so it needs no separate version, and LandscapeRight negates both offsets whichever way it is used.

I therefore keep the incoming conversions as the only statement of the rules and add a small private lookup, GetInverseOrientation, that exchanges Portrait with PortraitUpsideDown and returns everything else as it is. The second step in ConvertProjectionMatrix and ConvertPose becomes the same incoming conversion, called with the inverse of the destination. Both hand-written outgoing switches can then go.

One alternative is to number the orientations as quarter turns, subtract source from destination, and apply a single combined turn. It is attractive on paper, but it changes the arithmetic for poses. Today a pose going between LandscapeRight and a portrait orientation is multiplied by two quaternions in sequence. One combined quaternion could differ in the last bits. It would also need a decision for orientation values that have no turn count. I want a rewrite that gives the same numbers, so I keep the two steps and their order.

Another choice is to give the incoming helpers a flag that reverses the sign. For poses that would mean negating an angle, but for matrices it would need a branch inside each portrait case, which brings back the mirrored formulas I am trying to remove. Exchanging the orientation before the call leaves the helpers without any notion of direction, and one lookup serves both kinds of value.

Take a pose at (1,0,0) that is already in landscape and is converted to Portrait. At present the outgoing Portrait case applies −90° about Z, which gives (0,−1,0). With the new code the lookup turns Portrait into PortraitUpsideDown, whose incoming turn is −90°, so the position is again (0,−1,0), and the rotation is pre-multiplied by the same quaternion. Bringing that result back from Portrait applies +90° and returns to (1,0,0), apart from float rounding.

For a landscape projection, take focal scales 1.5 at (0,0) and 2 at (1,1), with offsets 0.1 at (0,2) and 0.2 at (1,2). Converting to Portrait currently gives focal scales 2 and 1.5 and offsets 0.2 and −0.1. The new path uses the PortraitUpsideDown rule, (a,b) to (b,−a), and produces the same four values. For PortraitUpsideDown as destination, the present code gives offsets −0.2 and 0.1, and the Portrait rule (−b,a) gives exactly that as well. Matrix entries are only moved and negated, so no rounding enters.

Projection conversions between the two portrait orientations deserve a check of their own, since both steps then do something. A projection going from Portrait to PortraitUpsideDown starts with offsets (a,b) and becomes (−b,a) in landscape. The inverse of the destination is Portrait, so the same rule runs again and gives (−a,−b), which is the expected half turn. The focal scales are swapped twice and end where they began. The present outgoing case for PortraitUpsideDown leads to the same result.

Values outside the four named orientations must keep passing through. Today an orientation without a case leaves the matrix unchanged in its step, and the outgoing pose switch has no default either. The lookup returns such a value as it came, so it reaches the incoming switch and matches nothing there. I prefer that to throwing, because rejecting a value that is silently accepted now would be a change that callers could notice.

The public surface does not move. ConvertProjectionMatrix and ConvertPose keep their signatures, and the trackers that pass a source and a destination orientation to both go on compiling and get the same results. The helpers that disappear are private and static, so no other file can depend on them. The lookup is private too, because its meaning only makes sense next to the incoming rules.

Several comments need care, because part of the knowledge lives in the code that goes away. The overview at the top describes a FromLandscape step, which will no longer exist, so it has to describe the reuse instead. The note in ConvertProjectionMatrix that each direction has its own case per orientation also becomes false. The fact that the two portrait turns undo each other moves beside the incoming pose rotations and the incoming offset rule, since a later change there could break what the lookup relies on.

For tests, the most useful addition is the way out of landscape. The existing checks convert Portrait to LandscapeLeft, so they exercise the incoming rule, while the outgoing side is probably less well covered. I would pin LandscapeLeft to each portrait orientation with unequal focal scales and unequal non-zero offsets, since symmetric numbers would hide a swapped sign. A round trip through each orientation, for a pose and for a matrix, would then guard the inverse relationship itself, and a matrix going from Portrait to PortraitUpsideDown would cover two active steps in a row.

@@ -4,8 +4,9 @@
  * through return values, out parameters or ref parameters. ConvertToCameraPose and
  * ConvertToTargetPose use the same inverse formula, so each one undoes the other. Orientation
  * changes for poses and projection matrices go through LandscapeLeft as a shared middle frame: a
- * ToLandscape step runs first, then a FromLandscape step. The size-based ComputeScaleForAspect
- * only forms two aspect ratios and passes them to the aspect-based overload.
+ * ToLandscape step runs for the source, then the same step runs for the inverse of the destination.
+ * The size-based ComputeScaleForAspect only forms two aspect ratios and passes them to the
+ * aspect-based overload.
  */
 using Lorsavo.LorveVio.Core.UnityUtils;
 using UnityEngine;
@@ -221,10 +222,11 @@
         /// a(1, 1) = 2n / (t - b), a(1, 2) = (t + b) / (t - b)</remarks>
         public static Matrix4x4 ConvertProjectionMatrix(Matrix4x4 projectionMatrix, ScreenOrientation sourceOrientation,
             ScreenOrientation destOrientation) {
-            // Using LandscapeLeft as the middle frame means each direction needs only one case per
-            // orientation. An orientation with no case leaves the matrix unchanged in that step.
+            // Using LandscapeLeft as the middle frame means each orientation needs only one case.
+            // The step out of landscape reuses those cases through the inverse orientation. An
+            // orientation with no case leaves the matrix unchanged in that step.
             Matrix4x4 landscapeMatrix = ConvertProjectionMatrixToLandscape(projectionMatrix, sourceOrientation);
-            return ConvertProjectionMatrixFromLandscape(landscapeMatrix, destOrientation);
+            return ConvertProjectionMatrixToLandscape(landscapeMatrix, GetInverseOrientation(destOrientation));
         }
 
         /// <summary>
@@ -237,13 +239,15 @@
                 // Both steps pre-multiply by a rotation about Z, turning position and orientation
                 // together in the outer frame.
                 ConvertPoseToLandscape(ref position, ref rotation, sourceOrientation);
-                ConvertPoseFromLandscape(ref position, ref rotation, destOrientation);
+                // The turn out of landscape equals the inverse orientation's turn into it.
+                ConvertPoseToLandscape(ref position, ref rotation, GetInverseOrientation(destOrientation));
             }
         }
 
         private static void ConvertPoseToLandscape(ref Vector3 position, ref Quaternion rotation, ScreenOrientation sourceOrientation) {
             // Each case rotates about the Z axis; LandscapeLeft is the frame itself. Example:
-            // Portrait turns +90°, so position (1,0,0) becomes (0,1,0).
+            // Portrait turns +90°, so position (1,0,0) becomes (0,1,0). PortraitUpsideDown turns
+            // −90° and so undoes Portrait, which GetInverseOrientation relies on.
             switch (sourceOrientation) {
                 case ScreenOrientation.LandscapeLeft:
                     // Do nothing.
@@ -267,32 +271,20 @@
         }
 
         /// <summary>
-        /// Applies the inverse of each ConvertPoseToLandscape rotation. A 180° turn is its own
-        /// inverse, and each portrait case uses the opposite sign.
-        /// </summary>
-        private static void ConvertPoseFromLandscape(ref Vector3 position, ref Quaternion rotation, ScreenOrientation destOrientation) {
-            switch (destOrientation) {
-                case ScreenOrientation.LandscapeLeft: {
-                    // Do nothing.
-                }
-                break;
-                case ScreenOrientation.LandscapeRight: {
-                    position = Quaternion.Euler(0, 0, 180) * position;
-                    rotation = Quaternion.Euler(0, 0, 180) * rotation;
-                }
-                break;
-                case ScreenOrientation.Portrait: {
-                    // The −90° here undoes the +90° used for Portrait in ConvertPoseToLandscape,
-                    // so Portrait to LandscapeLeft and back restores the pose.
-                    position = Quaternion.Euler(0, 0, -90) * position;
-                    rotation = Quaternion.Euler(0, 0, -90) * rotation;
-                }
-                break;
-                case ScreenOrientation.PortraitUpsideDown: {
-                    position = Quaternion.Euler(0, 0, 90) * position;
-                    rotation = Quaternion.Euler(0, 0, 90) * rotation;
-                }
-                break;
+        /// Returns the orientation whose ToLandscape conversion undoes that of the given one, so
+        /// one set of ToLandscape rules serves both directions. The two portrait values are quarter
+        /// turns in opposite directions and trade places. LandscapeLeft needs no turn and
+        /// LandscapeRight is a half turn that undoes itself, so they and any other value come back
+        /// as they are.
+        /// </summary>
+        private static ScreenOrientation GetInverseOrientation(ScreenOrientation orientation) {
+            switch (orientation) {
+                case ScreenOrientation.Portrait:
+                    return ScreenOrientation.PortraitUpsideDown;
+                case ScreenOrientation.PortraitUpsideDown:
+                    return ScreenOrientation.Portrait;
+                default:
+                    return orientation;
             }
         }
 
@@ -319,7 +311,8 @@
                         projectionMatrix[1, 1] = horizontalFOVScale;
                         float principlePointX = projectionMatrix[0, 2];
                         // Rotates the principal offset by 90°: (a,b) becomes (−b,a) for Portrait,
-                        // while PortraitUpsideDown below gives (b,−a).
+                        // while PortraitUpsideDown below gives (b,−a). Each mapping undoes the
+                        // other, which GetInverseOrientation relies on.
                         projectionMatrix[0, 2] = -projectionMatrix[1, 2];
                         projectionMatrix[1, 2] = principlePointX;
                     }
@@ -337,39 +330,6 @@
             return projectionMatrix;
         }
 
-        private static Matrix4x4 ConvertProjectionMatrixFromLandscape(Matrix4x4 projectionMatrix,
-            ScreenOrientation destOrientation) {
-            switch (destOrientation) {
-                // Each case inverts its ConvertProjectionMatrixToLandscape counterpart. The focal
-                // swap is its own inverse, and the portrait offset maps (x,y) to (y,−x), turning
-                // (−b,a) back into (a,b).
-                case ScreenOrientation.LandscapeRight: {
-                        projectionMatrix[0, 2] = -projectionMatrix[0, 2];
-                        projectionMatrix[1, 2] = -projectionMatrix[1, 2];
-                    }
-                    break;
-                case ScreenOrientation.Portrait: {
-                        float horizontalFOVScale = projectionMatrix[0, 0];
-                        projectionMatrix[0, 0] = projectionMatrix[1, 1];
-                        projectionMatrix[1, 1] = horizontalFOVScale;
-                        float principlePointX = projectionMatrix[0, 2];
-                        projectionMatrix[0, 2] = projectionMatrix[1, 2];
-                        projectionMatrix[1, 2] = -principlePointX;
-                    }
-                    break;
-                case ScreenOrientation.PortraitUpsideDown: {
-                        float horizontalFOVScale = projectionMatrix[0, 0];
-                        projectionMatrix[0, 0] = projectionMatrix[1, 1];
-                        projectionMatrix[1, 1] = horizontalFOVScale;
-                        float principlePointX = projectionMatrix[0, 2];
-                        projectionMatrix[0, 2] = -projectionMatrix[1, 2];
-                        projectionMatrix[1, 2] = principlePointX;
-                    }
-                    break;
-            }
-            return projectionMatrix;
-        }
-
         /// <summary>
         /// Adjusts a frame mapping (texture offset and scale) made for the source orientation to the
         /// destination orientation. A quarter turn is left to the background's own rotation by
